The "ask opinion" dialog's view model knows nothing about the text until it is submitted: UpdateClubNameCommand receives a value and drops it, and any text goes to the listener whatever its length. A screen therefore cannot cap the length of an opinion or show how much room is left. Let the owner set an optional maximum length for one opening of the dialog. Make the current text, the remaining room and whether it may be sent bindable. Text over the maximum must not reach FinalText or OnSendAdvice. Owners that set no maximum must get today's sending behaviour.

The view model holds what the dialog shows when it opens and what it hands over when the user submits, but nothing in between. DefaultText is the suggested text, and FinalText is written only in DoSendAdvice. The one handler that could fill the gap, DoUpdateClubName, takes a string and has an empty body, and the comment above its command says as much.

Because of that gap, a length rule has nowhere to live. DoSendAdvice stores whatever it receives in FinalText and calls OnSendAdvice if a listener is set. An owner that wants short opinions can only check the text after submission, when the dialog has already treated it as final, and the view has no number to put beside the input.

I need two pieces of state, the current draft and a maximum length, and everything else can be derived from them. DraftText holds the text as it stands, and MaxLength holds the limit, where zero or less means that there is none. HasMaxLength lets a view hide the counter, RemainingLength feeds it, and CanSend can drive the button. The derived properties have no backing fields, so they cannot drift from the draft or the limit, but their change notifications have to be raised explicitly whenever either one changes.

I considered using FinalText as the live draft, since it is already public. That would change its meaning: DecorateViewModel builds the argument of its share command from AskForAdvice.FinalText, so the field has to remain the submitted text and not something half typed. A separate property keeps the two apart.

For the input path I give DoUpdateClubName a body instead of adding a second command beside it. The name UpdateClubNameCommand does not fit an opinion, but a view may already bind to it, so it stays. Whether the view's input really sends every change through this command still has to be checked. If it does not, the counter will not move while the user types, but the limit still holds, because submission sets the draft as well.

That is why DoSendAdvice assigns DraftText from its argument before it looks at CanSend. The decision is then made on the text that was actually submitted, not on an older draft, and after a refusal the counter shows by how much that text is too long. A refused text leaves FinalText as it was and does not call the listener. Cutting the text down to the limit would be the other option, but it would send words that the user did not choose to end on, so I prefer to refuse and let the user shorten it.

Take a MaxLength of 20 and a DefaultText of "Like this boutique?", which has 19 characters. RemainingLength is 1 and CanSend is true. If the user extends the text to "Like this boutique? Yes", which has 23 characters, RemainingLength becomes -3 and CanSend becomes false. Submitting it changes neither FinalText nor anything on the listener's side. Under the present lines, the typed value disappears in DoUpdateClubName, and on submission all 23 characters go into FinalText and on to OnSendAdvice.

Without a limit, the same 23 characters must go through as they do today. RemainingLength returns 0 when HasMaxLength is false, so CanSend, which only asks whether RemainingLength is at least 0, is true for any draft. A null argument also still works: the draft setter turns null into an empty string so that its length can be read, while FinalText and the listener still receive the original null. Blank text remains sendable, because nothing here asks for a minimum.

The draft also has to follow the suggested text. An owner sets DefaultText before it opens the dialog, so the DefaultText setter assigns the draft too, and the counter is right before the first keystroke. The DraftText setter returns early when the value is unchanged. This matters if a view binds its input to DraftText and also reports changes through the command, because each notification would otherwise trigger another one.

The lifetime of the limit needs care. MainMenuViewModel creates an AskForAdviceViewModel and DressupViewModel has a property of the same type, so one instance is probably shared between screens. If a limit outlived the opening it was set for, a screen that knows nothing about limits would inherit it, and its texts would be refused for no visible reason. The Enabled setter therefore clears MaxLength when the flag goes from true to false, and puts the draft back to DefaultText at the same time.

Only that transition resets anything. Assigning false to a dialog that is already closed does nothing extra, so an owner can set the limit first and open afterwards without losing it. DecorateViewModel sets Enabled to false and also reads FinalText for sharing. The reset never touches FinalText, so the order of those two steps makes no difference. The consequence for owners is that a limit has to be set again before each opening, and I state that on the property.

One detail of counting is worth knowing. The length is string.Length, which counts UTF-16 units, so many emoji take two places. For a counter beside a short text I find that acceptable, and it stays consistent because the counter and the check both use RemainingLength. The header comment, the comment on UpdateClubNameCommand and the one on OnSendAdvice would no longer be accurate or complete, so they change together with the behaviour.

A test should pin the boundary first: with a limit of 20, a text of 20 characters is sent and one of 21 is refused, with FinalText keeping its previous value and the listener not called. It should also check that a long text and a null both pass when no limit is set, and that closing clears the limit and restores the draft while FinalText survives. Finally, it should check that changing either the draft or the limit raises notifications for RemainingLength and CanSend, since a view would otherwise show a stale counter.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of an "ask opinion" dialog: text, title, button label, texture and an
- * enabled flag. SendAdviceCommand stores the submitted text in FinalText and forwards it to
- * OnSendAdvice. SetEnableCommand sets Enabled from the view.
+ * enabled flag. DraftText follows the text while it is typed, and an optional MaxLength limits it
+ * for one opening of the dialog. SendAdviceCommand stores the submitted text in FinalText and
+ * forwards it to OnSendAdvice, unless the text is over the limit. SetEnableCommand sets Enabled
+ * from the view.
  */
 using Cirrious.MvvmCross.ViewModels;
 using System.Linq.Expressions;
@@ -22,6 +24,7 @@
 			{
                 _DefaultText = value;
 				RaisePropertyChanged(() => DefaultText);
+				DraftText = value;
 			}
 		}
 
@@ -61,6 +64,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The text as it currently stands in the dialog, never null. Setting DefaultText restarts it.
+		/// </summary>
+		private string _DraftText = string.Empty;
+		public string DraftText
+		{
+			get { return _DraftText; }
+			set
+			{
+				string draft = value ?? string.Empty;
+				if (draft == _DraftText) return;
+				_DraftText = draft;
+				RaisePropertyChanged(() => DraftText);
+				RaiseLimitStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// The longest text that may be sent; zero or less means no limit. Closing the dialog clears
+		/// it, so an owner that wants a limit sets it before each opening.
+		/// </summary>
+		private int _MaxLength = 0;
+		public int MaxLength
+		{
+			get { return _MaxLength; }
+			set
+			{
+				_MaxLength = value;
+				RaisePropertyChanged(() => MaxLength);
+				RaisePropertyChanged(() => HasMaxLength);
+				RaiseLimitStateChanged();
+			}
+		}
+
+		public bool HasMaxLength
+		{
+			get { return _MaxLength > 0; }
+		}
+
+		/// <summary>
+		/// Characters left for the draft, negative when it is too long. Always 0 without a limit.
+		/// </summary>
+		public int RemainingLength
+		{
+			get { return HasMaxLength ? _MaxLength - _DraftText.Length : 0; }
+		}
+
+		public bool CanSend
+		{
+			get { return RemainingLength >= 0; }
+		}
+
+		void RaiseLimitStateChanged()
+		{
+			RaisePropertyChanged(() => RemainingLength);
+			RaisePropertyChanged(() => CanSend);
+		}
+
 		public string FinalText;
 		
 		private bool _Enable;
@@ -69,13 +130,20 @@
 			get { return _Enable; }
 			set
 			{
+				bool closing = _Enable && !value;
 				_Enable = value;
 				RaisePropertyChanged(() => Enabled);
+				// The limit and the draft belong to one opening; the next owner starts without them.
+				if (closing)
+				{
+					MaxLength = 0;
+					DraftText = DefaultText;
+				}
 			}
 		}
 			
         /// <summary>
-        /// The handler behind this command does nothing with the value it receives.
+        /// Takes the text from the view while it is being typed and keeps it in DraftText.
         /// </summary>
         public ICommand UpdateClubNameCommand
         {
@@ -87,6 +155,7 @@
 
         void DoUpdateClubName(string value)
         {
+            DraftText = value;
             
         }
 
@@ -100,11 +169,16 @@
 
 		/// <summary>
 		/// An optional listener; when it is null the submitted text is only kept in FinalText.
+		/// It is not called for a text that is longer than MaxLength allows.
 		/// </summary>
 		public Action<string> OnSendAdvice;
 
 		void DoSendAdvice(string obj)
 		{
+			// The submitted text decides, even if the view did not report it while it was typed.
+			DraftText = obj;
+			if (!CanSend) return;
+
 			// FinalText is stored before the listener runs, so the listener can read it as well as
 			// its argument.
 			FinalText = obj;
